AddUnqiue gives callers no result, so code that must react only to a new element has to repeat the Contains check or compare Count itself. The single-item form should report whether the item was added, the collection form how many were. List contents must stay the same.

Both AddUnqiue overloads return void. The single-item overload already knows the outcome, because it calls Contains before Add, but it drops that answer. A caller that wants to refresh something only when an element is new has to call Contains first, which scans the list twice, or compare Count before and after. The collection overload makes the same decision for each item and also tells the caller nothing.

I return bool from the single-item overload, the convention that HashSet.Add follows, and int from the collection overload. A bool there would hide how many items went in, and a caller who only needs yes or no can compare the count with zero. An out parameter would make every interested call clumsier, and separately named methods would duplicate the same Contains and Add logic. Neither parameter list changes, so overload resolution picks the same method as before, and calls written as plain statements simply ignore the result.

With a list holding 1 and 2, AddUnqiue(2) leaves the list alone today and says nothing; it will leave it alone and return false, while AddUnqiue(3) will append 3 and return true. Passing the array 2, 3, 3 to the same starting list gives 1, 2, 3 both now and afterwards, and the new result is 1. The second 3 is not counted, because Contains already finds the first one by then. A null collection still adds nothing and returns 0.

One kind of caller that can notice the new return types is code that converts AddUnqiue to a void delegate such as Action as a method group, since that conversion no longer compiles. Such uses are probably rare, but a search for them is still needed, and wrapping the call in a lambda fixes them. Tests should pin down true and false for the single item, and for the collection overload the count with repeated items, with all items already present, and with null, each together with the resulting list order.

@@ -8,26 +8,34 @@
 public static class Extensions
 {
     /// <summary>
-    /// Adds item unless the list already holds an equal one.
-    /// </summary>
-    public static void AddUnqiue<T>(this List<T> list, T item)
-    {
-        if (!list.Contains(item))
-            list.Add(item);
+    /// Adds item unless the list already holds an equal one; true when it was added.
+    /// </summary>
+    public static bool AddUnqiue<T>(this List<T> list, T item)
+    {
+        if (list.Contains(item))
+            return false;
+        list.Add(item);
+        return true;
     }
 
     /// <summary>
     /// Adds each item not yet in the list, in order; a null collection adds nothing.
-    /// </summary>
-    public static void AddUnqiue<T>(this List<T> list, IEnumerable<T> items)
+    /// Returns how many items were added.
+    /// </summary>
+    public static int AddUnqiue<T>(this List<T> list, IEnumerable<T> items)
     {
         if (items == null)
-            return;
+            return 0;
+        int added = 0;
         foreach (T item in items)
         {
             if (!list.Contains(item))
+            {
                 list.Add(item);
-        }
+                added++;
+            }
+        }
+        return added;
     }
 
     /// <summary>
